The review-copy export test passes for exports that have gone wrong. It reads back only the account's description from the unpacked copy, so a copy that loses or alters the account's codes, grouping or VAT code is accepted. It also cannot tell when the export finished, or how often: a finish signalled as soon as the wizard opens, or signalled twice, looks the same as a correct one. The test should fail in each of these cases, and it should show whether a wrong value was already wrong in the company file, because the accountant works from this copy.

The test claims in its header to cover both the packaging and the data carried across, but the data half is thin. After unpacking, it points a cNominalAccount at the copy, sets AccountID, calls Refresh and compares one property, Description, with "Sundry sales". Everything else saved on that account goes unexamined. The finish half is thin too: a bool called finished is set to true by the handler and looked at once, after the wizard's button has been clicked.

Take the data first, with a concrete case. The account is saved with VATCode 1. Suppose the export writes a copy in which that column comes back as 0 while the description survives. Under the present lines the only comparison is "Sundry sales" against "Sundry sales", so the test passes. Under the new lines the comparison of VATCode expects 1, gets 0, and the test fails on that property. For an accountant's review copy a wrong VAT code or group probably matters more than a wrong description, so this is the wrong column to be alone in checking.

Now the finish. The handler is attached before ExportDatabase, which is right, but it means the flag also catches a finish raised by ExportDatabase itself. If the event fires while the wizard is only being opened, and the click then raises nothing, finished is already true and Assert.True accepts it. With a counter and a check between opening and clicking, the same run gives 1 where 0 is expected and stops there. A double finish behaves similarly: the bool is true after one event and still true after two, whereas the counter reads 2 where 1 is wanted.

So the cause is the same in both halves: the test records less than it knows. The handler throws away the number and the moment of the events, and the read-back throws away all but one value. I want the test to keep that information and assert on it, without changing how it drives Broker or its wizard.

For the event I turn the bool into an int that the handler increments. I considered keeping the bool and only adding an Assert.False before the click, which would catch the early finish but not a repeated one. The counter handles both with no more machinery, and its two assertions, 0 before and 1 after, say plainly what is expected. Beside the first I also assert that the export folder holds no files yet. The later comparison of the folder contents runs only after the click, so it cannot notice a zip written too soon.

For the data I move the read-back into a helper, AssertHoldsSundrySales, that takes a database file and the id. It opens the file with the same provider prefix and closing semicolon, refreshes the account, and compares seven values: AnalysisCode, Description, Group, SubGroup, InternalNo, NominalSet and VATCode. The Description check moves there unchanged, so nothing that is checked today is lost.

The helper exists because I want the comparison made twice. Once seven values are compared, a failure on the copy raises the question of whose fault it is: cNominalAccount may fail to store or load a column regardless of any export. Calling the helper on the company file straight after Save settles that. If Save or Refresh drops NominalSet, the first call fails before the wizard is ever opened; if only the second call fails, the difference arose on the way through the export and the zip.

The helper could instead take the saved account object and compare property by property against it, which would avoid repeating the literals. I prefer the literals. If Save were to alter the object it is called on, both sides of such a comparison could carry the altered value and agree with each other. Fixed expectations do not have that blind spot, and the cost is seven short values written twice in one small class.

There are two assumptions to confirm when this runs. Refresh has to load all seven properties, not only Description; that is probably so for a class that saves them, and if it is not, the first helper call will say so at once. And the event has to be raised exactly once per export. I expect that of a finish event, but it still has to be checked against Broker, and a second raise would be something to look at there, not something to tolerate here.

The comments need to follow. The header describes clicking Finish and then expecting the event, so it should now mention the check before the click, the single event and the comparison made in both files. The remark above the handler explains its position by the click alone; it should say that an early finish is counted as well. The note about opening an .acr with the same prefix as an .mdb remains true and stays with the second call.

I leave the closing of the wizard where it is, as the last step after the read-back. A failing assertion skips it today and will still skip it; that is a question of tidying up after a failure, separate from whether the test notices a bad export. The order of the existing steps stays as well: attach, open, click, check the folder, unpack, read. The new checks slot between those steps, so a correct export takes the same path as before and only a faulty one meets a different result.

@@ -1,9 +1,11 @@
 /*
  * Builds a new company file, saves one nominal account into it, then runs the review-copy export.
  * Broker.ExportDatabase opens its wizard. The test reaches the private _expWizard form by
- * reflection and clicks Finish, then expects the onExportFinish event and a single zip in the
- * export folder. The zip is unpacked beside the company file and opened through cNominalAccount
- * with the saved id, so the check covers both the packaging and the data carried across. The
+ * reflection and checks that nothing is exported yet, then clicks Finish and expects exactly one
+ * onExportFinish event and a single zip in the export folder. The zip is unpacked beside the
+ * company file and opened through cNominalAccount with the saved id. Every value set on the
+ * account is compared, in the company file before the export and again in the unpacked copy, so
+ * the check covers both the packaging and the data carried across. The
  * handler must be attached before ExportDatabase, and the wizard must exist before its Finish
  * button can be clicked.
  */
@@ -32,6 +34,25 @@
         /// </summary>
         static readonly string Bin = Path.GetDirectoryName(typeof(ClientSynchTests).Assembly.Location);
 
+        /// <summary>
+        /// Reads the test's account back from a database file by its id and checks every value
+        /// that was set on it. The expected values are written out here and not taken from the
+        /// saved object, so that a value altered by Save is noticed too.
+        /// </summary>
+        static void AssertHoldsSundrySales(string databaseFile, int id)
+        {
+            cNominalAccount read = new cNominalAccount(GLOBALS.DBProvider + databaseFile + ";");
+            read.AccountID = id;
+            read.Refresh();
+            Assert.Equal("4999", read.AnalysisCode);
+            Assert.Equal("Sundry sales", read.Description);
+            Assert.Equal("T", read.Group);
+            Assert.Equal("A", read.SubGroup);
+            Assert.Equal(4999, read.InternalNo);
+            Assert.Equal(1, read.NominalSet);
+            Assert.Equal(1, read.VATCode);
+        }
+
         [Fact]
         public void ReviewCopyIsZippedAndOpensWithItsAccounts()
         {
@@ -55,21 +76,31 @@
             // Save returns the new account's id, which is kept to read the same row back from the
             // unpacked copy.
             int id = account.Save();
+            // The company file must give the account back whole before it is exported, so that a
+            // difference found in the copy further down points at the export and not at Save.
+            AssertHoldsSundrySales(file, id);
 
             string exportDir = Path.Combine(dir, "export");
             Directory.CreateDirectory(exportDir);
             Broker broker = new Broker("Dear Sir", "Test Co");
-            bool finished = false;
-            // Attached before ExportDatabase so that a finish raised during the Finish click below
-            // is recorded.
-            broker.onExportFinish += (s, e) => finished = true;
+            int finishes = 0;
+            // Attached before ExportDatabase so that every finish is counted: one raised too early,
+            // while the wizard is being opened, as well as the one raised during the Finish click
+            // below.
+            broker.onExportFinish += (s, e) => finishes++;
             broker.ExportDatabase(file, exportDir);
+
+            // Opening the wizard must not export anything; the export waits for Finish.
+            Assert.Equal(0, finishes);
+            Assert.Empty(Directory.GetFiles(exportDir));
 
             // The user presses Finish on the wizard, which has the folder and "Compress file" set.
             Form wizard = (Form)typeof(Broker).GetField("_expWizard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(broker);
             ((WizardControl)wizard.Controls[0]).FinishButton.PerformClick();
 
-            Assert.True(finished);
+            // One export raises one finish; a second would tell the caller of an export that
+            // never took place.
+            Assert.Equal(1, finishes);
             // The folder must hold exactly one file: the company file's base name with .acr.zip
             // added, and no unzipped .acr beside it.
             Assert.Equal(new[] { Path.Combine(exportDir, "Books.acr.zip") }, Directory.GetFiles(exportDir));
@@ -86,11 +117,9 @@
                     entry.CopyTo(target);
             }
             // The unpacked .acr is opened with the same provider prefix as an .mdb, so the test
-            // relies on it being a readable database file.
-            cNominalAccount read = new cNominalAccount(GLOBALS.DBProvider + copy + ";");
-            read.AccountID = id;
-            read.Refresh();
-            Assert.Equal("Sundry sales", read.Description);
+            // relies on it being a readable database file. The account must have come across with
+            // all the values it had in the company file.
+            AssertHoldsSundrySales(copy, id);
             // Closes the wizard form the export left open.
             broker.CloseWizard();
         }
